When a user's view of a process instance is built from bad or incomplete data, nothing identifies the instance concerned. A blank process name or status label goes through silently, a missing name or task list ends in a bare null reference error, and a task that cannot be converted gives no clue about its position. Finding no open task on an instance without a closed date is just as quiet. Please have these situations written to the standard .NET trace output, with instance id and relevant context, but no titles or user details. Results and exceptions must stay as they are.

The constructors here turn a full process instance into what one user sees in one language, and they take their input on trust. The process name comes from a translation call, the status label from the configuration, and the tasks from Extra.Tasks. Each can go wrong in its own way, and in none of those cases does the present code leave any sign of which instance was involved. That is the gap I want to close, without touching what the view contains.

There are two sorts of trouble. The silent sort is a blank text: whatever GetTranslatedText or GetInstanceStatusLabel returns is assigned as it is, so an empty string ends up in ProcessName or StatusLabel and shows only as a hole in the user's screen. The loud sort is an exception: a null MultilingualProcessName, a null Extra or a null Tasks gives a NullReferenceException whose message carries no instance id. A stack trace leads to the constructor, but not to the record that has to be repaired.

For output I use Trace from System.Diagnostics. It is in the standard library, so this entity file gains one using directive and no new dependency, and the host decides through its listeners where the messages go. Passing a logger into the constructors would change signatures that other code calls, which is too high a price for diagnostics. The program probably has a logging facility elsewhere, and a trace listener can forward to it if that is wanted. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking in the project settings.

The blank text check is the same for the name and the label, so it belongs in one small private static helper on the base class. It takes the source instance as an argument because ProcessName is filled before InstanceId, and reading the half-built view would print an empty id. I test for null, empty or white space, since all three look the same to a user. The message says the text is blank for the given language with the given fallback. It does not claim that a translation is missing, because the translation call may have its own rules for choosing a text.

Take an instance with id "i-7" of process "p-2", asked for in language 3 with fallback 1, whose name translates to an empty string. At present ProcessName becomes the empty string and that is the end of it. With the new lines ProcessName is still the empty string, and a warning names instance i-7, process p-2, its status, the process name as the blank text, language 3 and fallback 1. A name such as "Onboarding" produces no message at all, so healthy instances add no noise here. UserUiInstanceData has a property of the base type, so it makes sense for these checks to sit in the base constructor and not only in the derived one.

For the null cases I write an error just before the existing dereference and then let it fail exactly as it does now. Substituting an empty name or an empty task list would be tempting, but it would turn a visible failure into a wrong view, and that is a different decision from adding diagnostics. The comment above the name translation says the value is dereferenced without a check, which would be misleading once a check stands there, so it has to be reworded to say that the call still fails.

The task conversion needs slightly more. Today ForEach adds one view per task, and if the constructor of one view throws, nothing tells which element was being handled. An index is the one identifier I can rely on here, so a for loop replaces ForEach, with a catch that traces the position and then rethrows with a plain throw. The order of the views is unchanged and the same exception object reaches the caller. With three tasks where the second fails, the caller gets the same exception as before, and the trace now says task 2 of 3 together with the exception's type name.

I log only the type name because the exception text could repeat content from the task, and the exception itself still travels on with its message and stack. For the same reason no message includes the instance title or the creator. Ids, status, language numbers and counts are enough to find the record.

FindFirstOpenTask returns null both when there are no tasks and when none is open, and a caller cannot tell those apart. For a closed instance that is normal, so I trace only when ClosedDate is null too. Such an instance may simply not have started, which is why this is information and not a warning. The message gives the task count, using zero when Tasks itself is null, and the status.

A test can attach a listener to Trace.Listeners and pin down a few things: a blank name yields one warning with the instance id and a filled one yields none, a null name still throws NullReferenceException after one error, and a null Extra or null Tasks does the same. It should also check that the views keep the order of Extra.Tasks, and that FindFirstOpenTask stays silent when a task is open or the closed date is set. Trace listeners are global to the process, so such tests should filter on the instance id and remove their listener afterwards.

@@ -9,6 +9,7 @@
 using Zenlatro.Common.Enums.TeamProcess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenlatro.Common.Entities.TeamProcess
 {
@@ -49,9 +50,15 @@
     public UserProcessInstanceBase(ProcessInstanceBase pi, TeamProcessConfiguration config, int langId, int fallbackLangId)
         {
             ProcessId = pi.ProcessId;
-            // pi.MultilingualProcessName must not be null, because it is dereferenced without a
-            // check.
+            // pi.MultilingualProcessName must not be null: the translation below still fails on it.
+            // The trace only tells which instance was affected.
+            if (pi.MultilingualProcessName == null)
+            {
+                Trace.TraceError("Process instance {0} of process {1}: MultilingualProcessName is null.",
+                    pi.Id, pi.ProcessId);
+            }
             ProcessName =pi.MultilingualProcessName.GetTranslatedText(langId, fallbackLangId);
+            TraceIfBlank(pi, "process name", ProcessName, langId, fallbackLangId);
             InstanceId = pi.Id;
             CreatedDate = pi.CreatedDate;
             CreatedBy = pi.CreatedBy;
@@ -61,6 +68,7 @@
             // The label is resolved once here, in the requested language, and is not updated by
             // later status changes.
             StatusLabel = config.GetInstanceStatusLabel(pi.Status, langId, fallbackLangId);
+            TraceIfBlank(pi, "status label", StatusLabel, langId, fallbackLangId);
             PctComplete = pi.PctComplete;
             AllowFollowers = pi.AllowFollowers;
             DueDate = pi.DueDate;
@@ -68,6 +76,19 @@
             PropertyValuesReportUsage = pi.PropertyValuesReportUsage;
             WorkflowReportUsage = pi.WorkflowReportUsage;
             ScoreReportUsage = pi.ScoreReportUsage;
+        }
+
+        /// <summary>
+        /// Writes a warning when a text shown to the user is blank. It reads the ids from the source
+        /// instance, because this view may not be filled yet when a text is checked.
+        /// </summary>
+        private static void TraceIfBlank(ProcessInstanceBase pi, string textName, string text, int langId, int fallbackLangId)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning("Process instance {0} of process {1}, status {2}: the {3} is blank for language {4} with fallback {5}.",
+                    pi.Id, pi.ProcessId, pi.Status, textName, langId, fallbackLangId);
+            }
         }
     }
 
@@ -81,17 +102,47 @@
 
         public UserProcessInstance(ProcessInstance pi, TeamProcessConfiguration config, int langId, int fallbackLangId): base(pi, config, langId, fallbackLangId)
         {
+            // The lines below still fail when the tasks are missing; the trace only tells which
+            // instance was affected.
+            if (pi.Extra?.Tasks == null)
+            {
+                Trace.TraceError("Process instance {0} of process {1}: Extra or its Tasks is null, so no task views can be built.",
+                    InstanceId, ProcessId);
+            }
+
             // Each task view is built from both the parent instance and the task, in Extra.Tasks
             // order.
-            Tasks = new List<UserTaskInstanceBase>(pi.Extra.Tasks.Count);
-            pi.Extra.Tasks.ForEach(t => Tasks.Add(new UserTaskInstanceBase(pi, t, config, langId, fallbackLangId)));
+            var taskInstances = pi.Extra.Tasks;
+            Tasks = new List<UserTaskInstanceBase>(taskInstances.Count);
+            for (var i = 0; i < taskInstances.Count; i++)
+            {
+                try
+                {
+                    Tasks.Add(new UserTaskInstanceBase(pi, taskInstances[i], config, langId, fallbackLangId));
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced, because the message could repeat task content.
+                    Trace.TraceError("Process instance {0} of process {1}: building the view of task {2} of {3} failed with {4}.",
+                        InstanceId, ProcessId, i + 1, taskInstances.Count, ex.GetType().Name);
+                    throw;
+                }
+            }
         }
 
         public UserTaskInstanceBase FindFirstOpenTask()
         {
             // Returns the first task in list order whose IsOpen is true, or null when there are no
             // tasks or none of them is open.
-            return !Validator.IsNullOrEmpty(Tasks) ? Tasks.Find(t => t.IsOpen) : null;
+            var openTask = !Validator.IsNullOrEmpty(Tasks) ? Tasks.Find(t => t.IsOpen) : null;
+            // Having no open task is normal once the instance is closed, so only the other case is
+            // traced.
+            if (openTask == null && ClosedDate == null)
+            {
+                Trace.TraceInformation("Process instance {0} of process {1}, status {2}: no closed date, but none of its {3} tasks is open.",
+                    InstanceId, ProcessId, Status, Tasks?.Count ?? 0);
+            }
+            return openTask;
         }
     }
 }
